The binary import window handles only one block at a time. Graphics in a binary file usually come as runs of equally sized blocks: font characters, animation frames, tiles. Importing such a run means stepping the offset and pressing the import button once per block, without seeing the neighbouring blocks. The window should also accept a number of consecutive blocks. It should preview them all at once, side by side, and import each one as its own sprite named after its offset. A count of one must behave exactly as it does today.

Today the window builds exactly one sprite. `makeSprite()` reads the offset, width and height fields. It fills `data[x, y]` from `offset + y * width + x`, uses zero for bytes past the end of the file, and names the sprite "BIN" followed by the offset in four hex digits. `redraw()` draws that one sprite scaled to fit the view. `importButton_Click` adds that one sprite to `editor.spriteList`. The only help with a series of blocks is in `valueChanged`, which sets the offset's increment to the width so the arrows move by one row. A block of several rows still has to be stepped by hand, and whoever does it has to work out width times height themselves.

The wanted feature is a count of consecutive blocks. Block i starts at the offset plus i times the block size, where the block size is width times height bytes. The data is already laid out row by row from the offset, so the next block simply starts where the previous one ends. The naming scheme already fits this: each sprite gets its own offset in its name, so a run of imported sprites is told apart without extra work.

The first structural step is to let `makeSprite` take the offset as a parameter instead of reading it from the field. It is private, so nothing outside the form depends on its signature. As far as I know, the program's own callers only construct the form and call `LoadFile`, and neither changes. The doc comment on `makeSprite` no longer speaks of "the shown block" and instead describes the block at the given offset. The class summary, which says the block is imported as a new sprite, is updated to say that consecutive blocks are shown side by side and imported one sprite each.

The count becomes a fourth `NumericUpDown`, created through `addUpDown` like the others. That gives it the same `valueChanged` handler, so changing it redraws the view. It also gets the same Leave workaround for Mono's lost edits. It ranges from 1 to 64 with a default of 1, so the window opens in the same state as now. It is created before the view is added to the form, so a Resize fired during `InitializeComponent` finds all four fields present. It also joins the loop in the constructor that applies the theme colours to the numeric fields.

How many blocks actually exist needs care. I want the count to be a request, not a promise. A block that would start past the end of the file would be all zeros and pointless to import. So a small helper computes the number of available blocks from the current offset. It is the remaining length divided by the block size, rounded up, so a final partial block still counts and its missing bytes are zero, as `makeSprite` already handles. The helper returns the smaller of that and the requested count, and never less than one. When no file is loaded, the offset is 0 and the length is 0. The helper then yields one block, and the preview shows one empty block just as it does now. A second helper returns width times height, so the block size is computed in one place.

Example: a 100-byte file, offset 0, width 2, height 8, count 10. The block size is 16, and the available count is (100 + 15) / 16 = 7. The import adds seven sprites named BIN0000, BIN0010, BIN0020 and so on up to BIN0060. The last one holds bytes 96 to 99 followed by zeros. Under the present code the same settings import only BIN0000, and the user would press import six more times while stepping the offset by 16, which the increment of 2 does not help with.

The preview is the larger part. I lay the blocks out in a grid and search the number of columns that gives the largest integer scale. For each column count c from 1 to n, the rows are n / c rounded up. The scale is the smaller of the view width divided by the grid width and the view height divided by the grid height. Both are measured in unscaled pixels, with a one-pixel gap between neighbours but none at the outer edges. The grid width is therefore c * (pw + 1) - 1 and the grid height rows * (ph + 1) - 1. The gap is a scaled pixel of background, so the block edges stay visible. The comparison is strict, so on a tie the layout with fewer columns wins. If nothing fits at scale one, the scale is clamped to 1 as before, and the blocks run off the view as an oversized single block does today.

I could have simply drawn the blocks in one long row, or in a fixed number of columns. But a row of 64 narrow, tall blocks would shrink to nothing while the height goes unused, and a fixed column count suits either fonts or wide tiles but not both. The search is cheap because n is at most 64, and it adapts to the block shape and the window size on every Resize.

The formula keeps a count of one identical to today. With n = 1 the grid dimensions reduce to pw and ph, so the scale is min(view.Width / pixelwidth, view.Height / height) clamped to at least 1, exactly the current expression. The first sprite is drawn at the origin, as now.

Another example: say the view is 720 by 446, with width 1, height 8, and count 4. Pixelwidth is probably six pixels per byte, so 6. One column gives min(120, 446 / 35 = 12) = 12. Two columns give min(720 / 13 = 55, 446 / 17 = 26) = 26. Three and four columns also reach 26, which is not larger. So the blocks are drawn two by two at scale 26. With count 1 the same view gives min(120, 55) = 55, as it does now.

In drawing, I reuse the first sprite, which I already built to learn its pixel dimensions. I build the others with `makeSprite(offset + i * blockSize())`. Block i is placed at column i % cols and row i / cols, each step being (pw + 1) or (ph + 1) times the scale. Every block has the same width and height, so using the first block's dimensions for the layout is sound.

The import handler keeps its early return for an empty file. It then adds `blockCount()` sprites in order of offset and sets `editor.Changed` once, after the loop. With a loaded file the offset's maximum is the length minus one, so the first block always starts inside the file and at least one sprite is always added. That matches the current guarantee.

A test should pin down a few things. With a small file, a count larger than what fits imports only the blocks that start inside the file, in offset order, with the expected names. A partial last block carries zeros beyond the file end. A count of one imports exactly the same single sprite as before. The existing test that opens the form and loads a file must keep working unchanged.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Import window of the sprite editor. It shows a block of a binary file as PMD 85 graphics:
     /// width bytes per row from the offset on, one byte is 6 pixels with bit 0 leftmost, and bits 6
-    /// and 7 are kept as the sprite's colour attribute. The block is imported as a new sprite.
+    /// and 7 are kept as the sprite's colour attribute. Several consecutive blocks of the same size
+    /// can be shown side by side; each is imported as a new sprite named after its offset.
     /// </summary>
     public class BinViewerForm : Form {
 
@@ -20,6 +21,7 @@
         private NumericUpDown offsetUpDown;
         private NumericUpDown widthUpDown;
         private NumericUpDown heightUpDown;
+        private NumericUpDown countUpDown;
         private FastRenderControl view;
 
         public BinViewerForm(GfxEditor editor) {
@@ -28,7 +30,7 @@
             var t = Globals.currentTheme;
             BackColor = t.BackColor;
             ForeColor = t.ControlTextColor;
-            foreach (var n in new[] { offsetUpDown, widthUpDown, heightUpDown }) {
+            foreach (var n in new[] { offsetUpDown, widthUpDown, heightUpDown, countUpDown }) {
                 n.BackColor = t.BackColor;
                 n.ForeColor = t.ControlTextColor;
             }
@@ -42,13 +44,12 @@
         }
 
         /// <summary>
-        /// The shown block as a sprite: data[x, y] is the byte at offset + y * width + x; bytes past
-        /// the end of the file are 0.
+        /// The block at the given offset as a sprite: data[x, y] is the byte at offset + y * width + x;
+        /// bytes past the end of the file are 0.
         /// </summary>
-        private Sprite makeSprite() {
+        private Sprite makeSprite(int offset) {
             var s = new Sprite();
             s.clear();
-            int offset = (int)offsetUpDown.Value;
             s.Name = "BIN" + offset.ToString("X4");
             s.width = (int)widthUpDown.Value;
             s.height = (int)heightUpDown.Value;
@@ -60,14 +61,47 @@
             return s;
         }
 
+        private int blockSize() {
+            return (int)widthUpDown.Value * (int)heightUpDown.Value;
+        }
+
+        /// <summary>
+        /// Number of blocks to show and import: the count asked for, but no block that would start
+        /// past the end of the file, and always at least one.
+        /// </summary>
+        private int blockCount() {
+            int offset = (int)offsetUpDown.Value;
+            int size = blockSize();
+            int avail = offset >= bin.Length ? 1 : (bin.Length - offset + size - 1) / size;
+            return Math.Max(1, Math.Min((int)countUpDown.Value, avail));
+        }
+
         private void redraw() {
-            var s = makeSprite();
-            int sc = Math.Max(1, Math.Min(view.Width / s.pixelwidth, view.Height / s.height));
+            int offset = (int)offsetUpDown.Value;
+            int n = blockCount();
+            var first = makeSprite(offset);
+            int pw = first.pixelwidth, ph = first.height;
+            // The blocks are laid out in a grid with a gap of one scaled pixel between them; the
+            // number of columns is the one that gives the largest scale.
+            int sc = 0, cols = 1;
+            for (int c = 1; c <= n; c++) {
+                int rows = (n + c - 1) / c;
+                int k = Math.Min(view.Width / (c * (pw + 1) - 1), view.Height / (rows * (ph + 1) - 1));
+                if (k > sc) {
+                    sc = k;
+                    cols = c;
+                }
+            }
+            sc = Math.Max(1, sc);
             using (Graphics g = Graphics.FromImage(view.BMP)) {
                 g.Clear(Globals.currentTheme.ControlColor);
-                for (int x = 0; x < s.pixelwidth; x++)
-                    for (int y = 0; y < s.height; y++)
-                        g.FillRectangle(s.getPixelBrush(x, y), x * sc, y * sc, sc, sc);
+                for (int i = 0; i < n; i++) {
+                    var s = i == 0 ? first : makeSprite(offset + i * blockSize());
+                    int bx = i % cols * (pw + 1) * sc, by = i / cols * (ph + 1) * sc;
+                    for (int x = 0; x < s.pixelwidth; x++)
+                        for (int y = 0; y < s.height; y++)
+                            g.FillRectangle(s.getPixelBrush(x, y), bx + x * sc, by + y * sc, sc, sc);
+                }
             }
             view.Invalidate();
         }
@@ -82,7 +116,10 @@
         private void importButton_Click(object sender, EventArgs e) {
             if (bin.Length == 0)
                 return;
-            editor.spriteList.AddSprite(makeSprite());
+            int offset = (int)offsetUpDown.Value;
+            int n = blockCount();
+            for (int i = 0; i < n; i++)
+                editor.spriteList.AddSprite(makeSprite(offset + i * blockSize()));
             editor.Changed = true;
         }
 
@@ -113,6 +150,7 @@
             offsetUpDown = addUpDown(bar, "Posun", 0, 0, 0);
             widthUpDown = addUpDown(bar, "Šířka (bajtů)", 1, Sprite.MAX_WIDTH, 1);
             heightUpDown = addUpDown(bar, "Výška", 1, Sprite.MAX_HEIGHT, 8);
+            countUpDown = addUpDown(bar, "Počet", 1, 64, 1);
             importButton = new Button { Text = "Importovat", AutoSize = true };
             importButton.Click += importButton_Click;
             bar.Controls.Add(importButton);
